A window's maximize and minimize caption buttons can only be chosen before its native window is created. If either attached property changes later, for example through a binding that gets its value once the window is showing, the property holds the new value but the caption keeps the old buttons, and nothing signals the mismatch. Changing MaximizeBox or MinimizeBox on an open window should show or hide the matching button straight away, without moving, resizing or activating the window. Values set before the window opens must keep working as they do today.

Both attached properties share one property-changed callback, and all it does for a Window today is add a handler to SourceInitialized. The handler for the changed property does the real work when that event arrives. This is sensible for values written in XAML, because those are set while there is no native handle yet and so no style to alter.

The trouble is that a window raises SourceInitialized once. A change made after that still enters the callback and still adds a subscription, but the event it waits for is already past. The property system reports the new value, the style bit keeps the old one, and no log comment or exception marks the difference. The user simply sees the wrong buttons in the caption.

This is easy to run into from markup. An attached property invites a binding, and a binding may receive its value only when a data context arrives or when a view model changes state during a long operation. Someone who binds MaximizeBox to such a flag can reasonably expect the button to follow it, as other bound properties do.

The callback is the right place to decide, because it knows which property changed and on which window. What it lacks is the question of whether the native window already exists. WindowInteropHelper answers that: its Handle is IntPtr.Zero until the window has been created. The file already uses that helper in changeWindowMenu, so I need no extra state and no flag stored per window.

When the handle is zero, I keep the subscription exactly as it is. When it is not zero, I call the same handler directly with the window and EventArgs.Empty. changeMaximizeBox starts by removing itself from the event, which is harmless if it was never added, and then reads the current property value and passes it on. Reusing it means the early and the late path cannot drift apart in how they pick the bit.

I considered always subscribing and also applying at once, but that would leave a dead subscription on the window for every late change. I also considered setting the window's ResizeMode instead. That property ties the two buttons to each other and to the resize border, whereas here each button is switched separately, so it would affect more than was asked for.

Writing the style alone is not enough on a window that is already on screen. Windows keeps some frame data cached, and a style written with SetWindowLong is only sure to take effect after SetWindowPos is called with the frame-changed flag. Without that the caption could keep its old buttons until something else repaints it. So after a successful style write I ask for a frame refresh.

That call must do nothing else. I pass the flags that keep size, position and z-order and that prevent activation, together with the frame-changed flag. The zeros given for the coordinates and size are then ignored, so a window in the background stays there while its caption updates. I declare the native function privately in this class; whether NativeMethods already offers the same import still has to be checked, and if it does, the private one can give way to it.

Take a visible, ordinary overlapped window whose style is 0x10CF0000, and set MaximizeBox to false after it opens. With the present lines the callback only subscribes, so the style stays 0x10CF0000 and the button stays. With the new lines the handle is non-zero, the maximize bit 0x00010000 is cleared, the style becomes 0x10CE0000 and the frame is refreshed. Setting the property back to true restores 0x10CF0000 by the same route.

For the early case, take the same property set to false in XAML. The handle is still zero, so the handler is subscribed and runs at SourceInitialized as it does now. The one difference there is that a successful style write is followed by the frame refresh. I prefer a single rule in changeWindowMenu to a parameter that says which path called it, because the refresh neither moves nor activates anything.

A change made inside another SourceInitialized handler falls between the two cases. The handle exists by then, so the value is applied at once. If a subscribed copy still runs afterwards, it reads the same current value, finds the style already matching and writes nothing. After a window closes I expect its handle to read as zero again, in which case a change merely subscribes, as today.

The check for an unchanged style stays in front of both native writes, so applying a value that is already in force costs neither SetWindowLong nor the refresh. If SetWindowLong returns zero, the existing comment is logged and I stop there, since refreshing a frame whose style did not change makes no sense. A failing SetWindowPos gets a comment of the same form; neither failure throws.

One consequence is worth knowing. The restore button of a maximized window depends on the same style bit as the maximize button, so hiding it while the window is maximized leaves no such button to click. I leave that alone, because choosing a window state on the caller's behalf goes beyond showing or hiding a button. Several comments also say that the work belongs only to SourceInitialized, and they have to be reworded to cover both routes.

A test should open a real window, flip each property after it is shown, and read the style to see that only the matching bit changes, in both directions. It should compare position, size and active state before and after. It should also cover a value set before showing, and several flips before showing where the last value wins. The redrawn caption itself is best confirmed by eye.

@@ -1,14 +1,15 @@
 /*
  * Provides two attached boolean properties that let XAML remove or restore a window's maximize and
- * minimize caption buttons. A change to either property on a Window subscribes a one-shot
- * SourceInitialized handler. Once the native window exists, that handler reads the property's
- * current value, and changeWindowMenu sets or clears the matching bit in the window style. Because
- * the work waits for SourceInitialized, which a window raises once, a value changed after that
- * point has no effect. The class holds no state of its own; all state lives in the attached
- * property values on each window.
+ * minimize caption buttons. A change to either property on a Window that has no native window yet
+ * subscribes a one-shot SourceInitialized handler, which reads the property's current value once
+ * the native window exists. A change made later is applied at once, so the buttons can also be
+ * switched while the window is shown. On both routes changeWindowMenu sets or clears the matching
+ * bit in the window style and has the window frame refreshed. The class holds no state of its own;
+ * all state lives in the attached property values on each window.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using Selnevel.iW.Common.Library.Log;
@@ -61,6 +62,32 @@
         private const string MINIMIZEBOX_PROPERTY_NAME = "MinimizeBox";
 
         /// <summary>
+        /// サイズ、位置、Zオーダー、アクティブ状態を維持するフラグ
+        /// </summary>
+        private const uint SWP_KEEP_PLACEMENT = 0x0001 | 0x0002 | 0x0004 | 0x0010;
+
+        /// <summary>
+        /// ウィンドウ枠の変更を反映するフラグ
+        /// </summary>
+        private const uint SWP_FRAMECHANGED = 0x0020;
+
+        /// <summary>
+        /// ウィンドウのサイズ、位置、Zオーダーの変更
+        /// </summary>
+        /// <param name="i_handle">ウィンドウハンドル</param>
+        /// <param name="i_insertAfter">Zオーダーで直前に置くウィンドウのハンドル</param>
+        /// <param name="i_x">左端の位置</param>
+        /// <param name="i_y">上端の位置</param>
+        /// <param name="i_width">幅</param>
+        /// <param name="i_height">高さ</param>
+        /// <param name="i_flags">フラグ</param>
+        /// <returns>成功した場合はtrue</returns>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr i_handle, IntPtr i_insertAfter,
+                int i_x, int i_y, int i_width, int i_height, uint i_flags);
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CDtWindowMenuBehavior()
@@ -155,19 +182,37 @@
                 Window source = i_sender as Window;
                 if (null != source)
                 {
+                    // Once the native window exists, SourceInitialized will not be raised again, so
+                    // the change has to be applied here.
+                    bool hasHandle = IntPtr.Zero != new WindowInteropHelper(source).Handle;
+
                     // 最大化ボタンの有無の設定
                     if (i_args.Property.Name.Equals(MAXIMIZEBOX_PROPERTY_NAME))
                     {
-                        // Each change adds another subscription. If the value flips several times
-                        // before initialization, every copy runs and each reads the latest value.
-                        // After the first copy the style already matches, so no further
-                        // SetWindowLong call is made.
-                        source.SourceInitialized += changeMaximizeBox;
+                        if (hasHandle)
+                        {
+                            changeMaximizeBox(source, EventArgs.Empty);
+                        }
+                        else
+                        {
+                            // Each change adds another subscription. If the value flips several
+                            // times before initialization, every copy runs and each reads the
+                            // latest value. After the first copy the style already matches, so no
+                            // further SetWindowLong call is made.
+                            source.SourceInitialized += changeMaximizeBox;
+                        }
                     }
                     // 最小化ボタンの有無の設定
                     else if (i_args.Property.Name.Equals(MINIMIZEBOX_PROPERTY_NAME))
                     {
-                        source.SourceInitialized += changeMinimizeBox;
+                        if (hasHandle)
+                        {
+                            changeMinimizeBox(source, EventArgs.Empty);
+                        }
+                        else
+                        {
+                            source.SourceInitialized += changeMinimizeBox;
+                        }
                     }
                 }
             }
@@ -192,9 +237,9 @@
                 Window source = i_sender as Window;
                 if (null != source)
                 {
-                    // Unsubscribes itself first so it runs once per subscription, then reads the
-                    // value current at initialization rather than the value that caused the
-                    // subscription.
+                    // Unsubscribes itself first so it runs once per subscription; this does nothing
+                    // when the property change calls it directly. Then reads the value current at
+                    // this moment rather than the value that caused a subscription.
                     source.SourceInitialized -= changeMaximizeBox;
                     bool isMaximize = (bool)source.GetValue(MaximizeBoxProperty);
                     changeWindowMenu(source, WS_MAXIMIZEBOX, isMaximize);
@@ -240,7 +285,8 @@
         /// <param name="i_value">変更値</param>
         private static void changeWindowMenu(Window i_window, long i_windowStyle, bool i_value)
         {
-            // Called only from SourceInitialized handlers, when the native handle already exists.
+            // Reached from SourceInitialized or from a later property change; the native handle
+            // already exists in both cases.
             IntPtr handle = new WindowInteropHelper(i_window).Handle;
 
             long style = (long)NativeMethods.GetWindowLong(handle, GWL_STYLE);
@@ -258,11 +304,33 @@
                 result = style & ~i_windowStyle;
             }
 
-            // SetWindowLong is skipped when the style would not change, so re-applying a value
-            // makes no native call; a zero return is logged, not thrown.
-            if (result != style && NativeMethods.SetWindowLong(handle, GWL_STYLE, (int)result) == 0)
+            // Nothing is written or refreshed when the style would not change.
+            if (result == style)
+            {
+                return;
+            }
+
+            // A zero return is logged, not thrown.
+            if (NativeMethods.SetWindowLong(handle, GWL_STYLE, (int)result) == 0)
             {
                 CDtDefines.LOGGER.LogComment(1u, "SetWindowLongの呼び出し失敗");
+                return;
+            }
+
+            refreshFrame(handle);
+        }
+
+        /// <summary>
+        /// ウィンドウ枠の更新
+        /// </summary>
+        /// <param name="i_handle">ウィンドウハンドル</param>
+        private static void refreshFrame(IntPtr i_handle)
+        {
+            // A changed style shows in the caption only after the frame is recalculated. The other
+            // flags make Windows ignore the zero position and size and leave activation alone.
+            if (!SetWindowPos(i_handle, IntPtr.Zero, 0, 0, 0, 0, SWP_KEEP_PLACEMENT | SWP_FRAMECHANGED))
+            {
+                CDtDefines.LOGGER.LogComment(1u, "SetWindowPosの呼び出し失敗");
             }
         }
     }
